The handlers installer only picks up command and query handlers compiled into the agent service's own assembly. A handler kept in a separate library is never registered, and nothing says so until a lookup for it fails. Whoever sets up the container should be able to name further assemblies whose handlers are installed alongside the service's own, on the same terms. Naming an assembly that holds no public handler class should stop installation with an error that says which assembly it is. Setup that names no extra assemblies must behave exactly as it does today.

The handler registration at the end of Install starts from Classes.FromThisAssembly(), which ties the scan to the assembly that contains HandlersInstaller. Everything after that call is general: any class based on IHandler, made transient, exposed through its handler interfaces. Only the starting point is fixed, and the class offers no way to influence it, because it has no constructor of its own and no settings. A handler in another library therefore needs a second installer that repeats the same convention by hand.

Creating a second HandlersInstaller does not help. It would scan the same assembly again, and Install also registers the dispatcher interceptor, the dispatchers and the helper, so running it twice on one container would probably fail on duplicate component names. The list of assemblies belongs to a single installer instance, so that the shared components are registered once and only the handler scan repeats.

I pass the assemblies through a constructor. IWindsorInstaller fixes the signature of Install, so the choice has to be made before Install runs, and a constructor makes it immutable from then on. A settable property would allow the same thing, but it would also allow a change halfway through container setup. Scanning a directory for assemblies is the other obvious route, but then what gets installed depends on which files happen to be deployed, and that is much harder to reason about than an explicit list.

Adding a constructor with parameters removes the implicit parameterless one, and that matters here. Windsor can discover installers in an assembly and create them without arguments, and this one is probably used that way somewhere. So I declare the public parameterless constructor explicitly and let it delegate with an empty array. The other constructor takes params Assembly[], and for a plain new HandlersInstaller() the compiler prefers the constructor without parameters, so existing source resolves cleanly.

The service's own assembly is always scanned, whether or not the caller mentions it. I hold it in OwnAssembly, taken from typeof(HandlersInstaller).Assembly, which is the same assembly that FromThisAssembly finds when called from this class. The constructor uses Except to leave it out of the additional list. Except is a set operation, so it also drops repeats, and passing one library twice means one scan. A null array is rejected by Except itself with an ArgumentNullException, so I write no separate check for it.

Order deserves some care. When two components offer the same service, Windsor resolves the one registered first unless told otherwise. I therefore go through OwnAssembly first and then the additional assemblies in the order given. A library that happens to handle a command the service already handles does not quietly take over from the built-in handler. I state this in the comment above the loop, since the order would otherwise look accidental.

The convention scan has a trap: when it matches nothing, it registers nothing and raises no error. For an explicitly named assembly that is almost certainly a mistake, such as passing the contracts library instead of the one with the handlers, or leaving the handler classes internal. The header comment already says that setup stops rather than going on without handlers, so an empty additional assembly should count as a failure too. The check looks at exported, non-abstract classes assignable to IHandler, which matches what Classes selects by default. I apply it only to the additional assemblies, because the service's own assembly is accepted today whatever it contains, and that should not change.

The check sits at the top of the try block, ahead of the first container.Register call. Its position inside the try means the exception goes through the existing catch, is logged and is rethrown like any other registration failure. Its position ahead of the registrations means a wrong assembly is found before any of this installer's components reach the container. It gathers every offending name before throwing, so two wrong assemblies show up in one message instead of over two attempts. If an assembly's types cannot be loaded, GetExportedTypes throws in the same place and is handled the same way.

Two inputs show the difference. Take a library Sample.Handlers with one public class that implements a handler interface. Today there is no argument through which it could be given, and the scan covers only the service's assembly, so that handler is not registered. With new HandlersInstaller(sampleAssembly), the loop runs twice, first for OwnAssembly and then for Sample.Handlers, and the handler is registered as transient under its interface. Now take Sample.Contracts, which has no handler class. Install throws an InvalidOperationException with the message "No public command/query handler classes found in: Sample.Contracts". With new HandlersInstaller() the additional list is empty, the check finds nothing to complain about, and the loop runs once over the same assembly as before.

Tests should pin down that the parameterless form still registers the service's own handlers, and that a handler from an additional assembly resolves as a new instance each time. They should also cover passing the service's own assembly explicitly or passing a library twice, neither of which should cause a second scan. For an assembly without handlers, the test should expect the exception, find the assembly name in its message, and confirm that ICommandDispatcher was not registered. The header comment speaks only of handlers in this assembly, so it has to be brought in line with the wider scan.

@@ -1,9 +1,11 @@
 /*
  * Wires command and query handling into a Castle Windsor container: typed factories for looking up
  * handlers, command and query dispatchers that share one interceptor, error translation and
- * message building, a shared helper, and each IHandler class in this assembly. Install adds the
- * typed factory facility first, because the AsFactory registrations need it. Any registration
- * failure is logged and rethrown, so container setup stops rather than going on without handlers.
+ * message building, a shared helper, and each IHandler class in this assembly and in any further
+ * assembly given to the constructor. A further assembly without such a class is treated as a
+ * failure. Install adds the typed factory facility first, because the AsFactory registrations
+ * need it. Any registration failure is logged and rethrown, so container setup stops rather than
+ * going on without handlers.
  */
 namespace Obrotro.AppLayering.Agent.Service.Handlers.Installers
 {
@@ -32,12 +34,31 @@
 
     using ResourceManager = System.Resources.ResourceManager;
 
+    /// <summary>
+    /// Installs the command/query infrastructure and the handlers of this assembly, together with
+    /// the handlers of any additional assemblies given to the constructor.
+    /// </summary>
     public class HandlersInstaller : IWindsorInstaller
     {
         /// <summary>
         /// The logger is named after the declaring type.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static readonly Assembly OwnAssembly = typeof(HandlersInstaller).Assembly;
+
+        private readonly Assembly[] additionalAssemblies;
+
+        public HandlersInstaller()
+            : this(new Assembly[0])
+        {
+        }
+
+        public HandlersInstaller(params Assembly[] additionalAssemblies)
+        {
+            // This assembly is always searched, so it is left out here. Except also drops repeats.
+            this.additionalAssemblies = additionalAssemblies.Except(new[] { OwnAssembly }).ToArray();
+        }
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
@@ -52,6 +73,9 @@
 
             try
             {
+                // Checked before any component is registered, so a wrong assembly is found early.
+                this.EnsureAdditionalAssembliesHaveHandlers();
+
                 // DispatcherInterceptor is registered as a component so that
                 // InterceptorReference.ForType can resolve it for both dispatchers. The
                 // dispatchers and HandlerHelper are singletons, so every consumer shares one
@@ -76,12 +100,17 @@
 
                 // Each class based on IHandler is transient, so every resolve returns a new
                 // handler. Each is registered under its interfaces that derive from IHandler.
-                container.Register(
-                    Classes
-                        .FromThisAssembly()
-                        .BasedOn<IHandler>()
-                        .Configure(component => component.LifestyleTransient())
-                        .WithService.FromInterface());
+                // This assembly goes first, because Windsor resolves the first component
+                // registered for a service when several offer it.
+                foreach (var assembly in new[] { OwnAssembly }.Concat(this.additionalAssemblies))
+                {
+                    container.Register(
+                        Classes
+                            .FromAssembly(assembly)
+                            .BasedOn<IHandler>()
+                            .Configure(component => component.LifestyleTransient())
+                            .WithService.FromInterface());
+                }
             }
             catch (Exception ex)
             {
@@ -90,5 +119,21 @@
                 throw;
             }
         }
+
+        private void EnsureAdditionalAssembliesHaveHandlers()
+        {
+            // The scan itself passes over an assembly without handlers in silence.
+            var withoutHandlers = this.additionalAssemblies
+                .Where(assembly => !assembly.GetExportedTypes().Any(
+                    type => type.IsClass && !type.IsAbstract && typeof(IHandler).IsAssignableFrom(type)))
+                .Select(assembly => assembly.GetName().Name)
+                .ToArray();
+
+            if (withoutHandlers.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "No public command/query handler classes found in: " + string.Join(", ", withoutHandlers));
+            }
+        }
     }
 }
